The music filter/ducking node and the vibration node are dead ends in a flow graph: once either runs, nothing can follow it, while the stop-sound node already lets the flow continue. Designers have to branch off earlier just to place a step after a duck or a rumble. Both nodes should let the flow carry on once their call has been made. The music node also ignores every input without a sign when there is no music looper, so it should offer a separate exit for that case. Existing graphs must behave as they do now.

The header comment describes three nodes and shows the imbalance. StopSFX does its work and then continues, HighpassMusic has no outputs, and VibrationNode triggers a rumble and ends there. In a flow graph that makes two of the three terminal. Anyone who wants "duck the music, then do the next thing" has to split the flow before the node and trust that both branches run in a useful order.

The cause is simply that neither class declares an output port or sends anything on. In HighpassMusic the last input port is DuckOff and nothing follows it, and the comment in GetValue even relies on there being no output ports. In VibrationNode the Activate case calls RumbleGeneric and breaks. So the work is to declare ports and fire them at the right moment, with no change to what is asked of the music looper or the rumble manager.

HighpassMusic needs more thought because of its guard. When MusicLooper.instance is missing, the method returns at once and the input is lost, InitMusicManager included. If I only added a send after the switch, a scene without music would stop the graph at this node with no hint why. If I sent the same output in both cases, the graph would move on but could not tell that nothing had happened.

I therefore give the node two exits that exclude each other: OutputEvent after the call has been made, and NoMusicLooper when there was nothing to call. A designer who does not care about the difference can wire both to the same next node, and one who does care can provide a fallback. A boolean setting for "continue anyway" would be an alternative, but it hides the outcome in the inspector, whereas two ports show it in the graph itself.

Take InitMusicManager as an input. Under the present lines, with a looper in place, the looper's InitMusicManager is called and the event ends; without a looper, the method returns and nothing else happens. Under the new lines the first case makes the same call and then sends OutputEvent, and the second makes no call and sends NoMusicLooper. Neither case sends both.

For the vibration node, take Activate with the defaults of intensity 1 and duration 0.1. Today that leads to RumbleGeneric(1, 0.1) and stops. Afterwards it makes the same call with the same values and then sends OutputEvent. The send happens as soon as RumbleGeneric returns, which is probably well before the rumble has finished. Waiting for the duration would need some timing mechanism in the node, and a designer can put a delay behind the output if one is wanted, so I say in the port's comment that it does not wait.

One detail in the switch matters now that something follows it. At present an unrecognised port name falls through every case and has no effect. With a send after the switch, the same name would fire OutputEvent although no call was made. I add a default case that returns, so the port keeps its meaning of "the music call was made". The guard still comes before the switch, so with no looper an unknown name would take the NoMusicLooper exit; only input ports should probably ever reach this method, so I accept that.

Compatibility looks good. The five music inputs and Activate keep their names, as do the intensity and duration fields, so saved connections and values should still resolve. Graphs that exist today have nothing wired to the new ports, and sending to an unconnected port should do nothing, though that is worth checking in the base node. It is also worth opening an older graph asset to confirm that the new ports appear on nodes that were saved without them. PlayAmbientSFX has a StopSFX method of its own, and I leave the StopSFX node untouched in any case.

Because the sends happen within the same event, a graph that wires an output back to an input of the same node would probably recurse without end. That is a wiring mistake rather than something to guard against here. The comments do have to follow the code: the header can no longer say that the music node has no outputs, the GetValue comment has to explain that the outputs carry events and not values, and the note at the guard must stop calling the drop silent.

A test should pin down that each music input with a looper present fires OutputEvent exactly once, after the looper call, and never NoMusicLooper. Without a looper it should see NoMusicLooper exactly once and OutputEvent not at all. For the rumble, one Activate should give one RumbleGeneric call with the node's own values, followed by one OutputEvent. An unknown port name with a looper present should fire nothing.

@@ -1,9 +1,10 @@
 /*
  * Audio and haptics flow nodes that call game singletons directly instead of sending packets.
  * HighpassMusic maps each of its five inputs to one music looper call: highpass filter on or off,
- * ducking on or off, or initialisation. It has no outputs. StopSFX stops a monolithic sound by id
+ * ducking on or off, or initialisation. It then continues through OutputEvent, or through
+ * NoMusicLooper when there is no music looper to call. StopSFX stops a monolithic sound by id
  * and then continues. VibrationNode triggers a controller rumble with the intensity and duration
- * set on the node.
+ * set on the node and then continues, without waiting out the duration.
  */
 using UnityEngine;
 using XNode;
@@ -21,6 +22,19 @@
         [Node.Input] public FlowPort DuckOn;
         [Node.Input] public FlowPort DuckOff;
 
+        /// <summary>
+        /// Fires after the music looper call that belongs to the received input.
+        /// </summary>
+        [Node.Output(connectionType = ConnectionType.Multiple)]
+        public FlowPort OutputEvent;
+
+        /// <summary>
+        /// Fires instead of OutputEvent when no MusicLooper instance exists. Connect both outputs
+        /// to the same node if the flow should go on either way.
+        /// </summary>
+        [Node.Output(connectionType = ConnectionType.Multiple)]
+        public FlowPort NoMusicLooper;
+
         protected override void Init()
         {
             base.Init();
@@ -29,17 +43,21 @@
         // Return the correct value of an output port when requested
         public override object GetValue(NodePort port)
         {
-            // With no output ports, every value request returns null.
+            // The output ports only pass events on and carry no value, so every value request
+            // returns null.
             return null;
         }
 
         // Called when port receives an event
         protected override void EventOnPortReceived(string nodePortName)
         {
-            // Every input, including InitMusicManager, is dropped silently when no MusicLooper
-            // instance exists, because each case goes through that instance.
+            // Every input, including InitMusicManager, leaves through NoMusicLooper when no
+            // MusicLooper instance exists, because each case goes through that instance.
             if (!MusicLooper.instance)
+            {
+                SendEventToNodePort("NoMusicLooper");
                 return;
+            }
             switch (nodePortName)
             {
                 case "On":
@@ -67,7 +85,14 @@
                         MusicLooper.instance.InitMusicManager();
                         break;
                     }
+                default:
+                    {
+                        // No music call was made, so OutputEvent must not fire.
+                        return;
+                    }
             }
+            // OutputEvent fires as soon as the music call returns, in the same event.
+            SendEventToNodePort("OutputEvent");
         }
     }
 
@@ -113,6 +138,12 @@
 
         [Node.Input] public FlowPort Activate;
 
+        /// <summary>
+        /// Fires as soon as the rumble call returns. It does not wait for the duration to pass.
+        /// </summary>
+        [Node.Output(connectionType = ConnectionType.Multiple)]
+        public FlowPort OutputEvent;
+
         protected override void Init()
         {
             base.Init();
@@ -132,6 +163,7 @@
                 case "Activate":
                     {
                         RumbleManager.Instance.RumbleGeneric(intensity, duration);
+                        SendEventToNodePort("OutputEvent");
                         break;
                     }
             }
